An object that comes back from the pool can have been built for a different parameter than the one now requested. With no reuse predicate, any idle object is accepted for any request. The pool owner has no chance to fit such an object to the new request, or to clear what the last holder left in it before it sits idle. Let the owner optionally supply both steps when constructing the pool. Newly built objects must not go through the fitting step, and a failing step must not lose the object. Pools that supply neither step must behave as today.

The need comes from what GetObject does today. It asks the inner pool for an object with the requested parameter, wraps whatever comes back in a Ref with a PoolRefObject, and returns it. The parameter influences only whether an idle object is acceptable, or what the factory builds when none is. Once an idle object is accepted, nothing passes the new parameter to it.

The default makes this sharp. When no predicate is given, the constructor substitutes one that always answers true, so every idle object suits every request. Take a pool whose parameter is an integer size. A first GetObject(640) builds an object for 640; once that object is idle, GetObject(1920) can return it unchanged, still sized for 640. The caller receives a handle that looks the same as a fresh one and cannot tell that it needs adjusting.

The other half of the problem is at the return end. When Release brings the counter from 2 to 1, it calls ReleaseObject straight away, so whatever the last holder stored in the object stays there while it is idle. Holders could clean up themselves, but with shared handles none of them knows that it is the last one. Release is where that is known, so the cleaning belongs there.

I want two optional constructor arguments, placed after the existing ones so that calls which pass today's arguments still compile. prepareReused receives the object and the requested parameter; cleanReturned receives only the object, because no new parameter exists at that moment. Both are plain delegates, like the factory and the predicate the constructor already accepts.

One tempting shortcut is to do the fitting inside the reuse predicate, since it already sees both the object and the parameter. I do not want that. A predicate should answer a question, and the inner pool probably may ask it about several candidates, or while holding a lock. Running prepareReused after the inner pool has chosen means it touches exactly one object, which by then belongs to this call alone.

The harder question is how GetObject knows whether the object is reused. The inner pool's GetObject returns just the object. Calling prepareReused for every object would be simpler, but it would repeat work the factory has done for the same parameter, and the task rules it out. The Allocator does know, because Alloc is where the factory runs. So Alloc marks each object it builds, and GetObject takes the mark off through TakeFresh. If a mark was there, the object is new; if not, it has been handed out before.

A flag on the allocator would not do, because two threads can be in GetObject at once and one could read the other's flag. The mark has to belong to the object. ConditionalWeakTable suits this: it compares keys by reference, so an Equals override on the pooled type cannot confuse two objects, it is safe to use from several threads, and it does not keep an object alive. It needs one import from the standard library. The table exists only when prepareReused is supplied, so other pools carry no extra bookkeeping.

With the size example and a prepareReused that resizes, GetObject(640) runs the factory, Alloc marks the object, TakeFresh returns true and the fitting step is skipped. After the object is returned, GetObject(1920) reuses it; TakeFresh finds no mark and returns false, so prepareReused runs with the object and 1920 before any Ref exists. The caller gets an object that fits 1920 instead of one still set up for 640. If the predicate rejects the idle object instead, the factory builds another for 1920 and the step is skipped again.

Failure needs care. If prepareReused throws, no PoolRefObject has been created, so no counter would ever give the object back. It would stay checked out for good, and the check on dispose that all objects were released would then probably complain as well. So GetObject hands the object back to the inner pool and rethrows. I do not run cleanReturned on that path, since a second exception there would hide the first. The object may be half fitted, but it carries no mark, so prepareReused runs on it again before its next use.

On the return side, cleanReturned runs when the counter reaches 1, before ReleaseObject. The order matters: after ReleaseObject another thread can obtain the object, and cleaning it then would damage the new holder's data. The ReleaseObject call sits in a finally block, so an exception from the cleaning step reaches whoever called Release but the object still becomes idle. Going from 2 to 1 therefore means clean and then return, where today it means only return. Going from 3 to 2 still does neither, and going from 1 to 0 still throws InvalidOperationException.

A pool that supplies neither step should see no difference. GetObject skips the whole block when prepareReused is null, Alloc finds no table and simply returns what the factory made, and the null-conditional call in Release does nothing before ReleaseObject. The extra constructor parameters of the nested Allocator and PoolRefObject are optional too, because both classes are public and other code may construct them directly. The comment at the top also has to mention the two steps, since it describes the path an object takes through the pool.

Both delegates can be called from different threads at the same time for different objects, because neither runs under a lock held by this class. I think that is the right contract, as the fitting may be slow and should not hold up other callers. It does mean an owner whose delegates share state has to protect that state, just as it probably must for the factory already.

Tests should pin down the following. A first GetObject does not call prepareReused, and a second one after the object is returned calls it once with the second parameter. A request that the predicate rejects builds a new object without calling it. A throwing prepareReused lets its exception through, leaves the object available to the next request, and does not upset Dispose with the release check on. cleanReturned runs once, on the last release only, and a throwing one still leaves the object idle in the pool. Finally, a pool built with today's arguments should reuse objects as before.

@@ -2,8 +2,10 @@
  * Wraps ObjectPool in reference-counted handles: the factory and optional reuse predicate become
  * the pool's allocator and heuristic. GetObject returns each pooled object inside a Ref whose
  * PoolRefObject counter starts at 1. That counter hands the object back to the pool when Release
- * brings it down to 1.
+ * brings it down to 1. An optional step fits a reused object to the requested parameter before it
+ * is handed out, and another cleans a returned object before it becomes idle.
  */
+using System.Runtime.CompilerServices;
 using MelraLin.Utils.Utils;
 using MelraLin.MotionCatalyst.DomainModel.Video;
 
@@ -15,12 +17,33 @@
 {
     private readonly IRef<ObjectPool<TObject, Allocator, TObjectParameter>> _objectPool;
 
+    private readonly Allocator _allocator;
+
+    private readonly Action<TObject, TObjectParameter>? _prepareReused;
+
+    private readonly Action<TObject>? _cleanReturned;
+
+    /// <summary>
+    /// <paramref name="prepareReused"/> gets a reused object and the requested parameter before
+    /// GetObject returns it. It is not called for an object the factory has just built. If it
+    /// throws, the object goes back to the pool and GetObject throws the same exception.
+    /// <paramref name="cleanReturned"/> gets an object after its last release, before it becomes
+    /// idle. If it throws, the object still goes back to the pool and Release throws the same
+    /// exception. Both may be called from several threads at once, for different objects.
+    /// </summary>
     public RefObjectPool(
         Func<TObjectParameter, TObject> objectFactory,
         Func<TObject, TObjectParameter, bool>? canReuseHeuristic = default,
-        bool checkAllReleasedOnDispose = true)
+        bool checkAllReleasedOnDispose = true,
+        Action<TObject, TObjectParameter>? prepareReused = default,
+        Action<TObject>? cleanReturned = default)
     {
-        var objectAllocator = new Allocator(objectFactory);
+        _prepareReused = prepareReused;
+        _cleanReturned = cleanReturned;
+
+        // Only the prepare step needs to tell new objects from reused ones.
+        var objectAllocator = new Allocator(objectFactory, trackFresh: prepareReused != null);
+        _allocator = objectAllocator;
 
         // Without a predicate, every idle object is reused for any requested parameter.
         var reuseHeuristic = new ReuseHeuristic(canReuseHeuristic ?? ((_, _) => true));
@@ -36,11 +59,26 @@
 
     public Ref<TObject> GetObject(TObjectParameter objectParameter)
     {
-        var o = _objectPool.Value.GetObject(objectParameter);
+        var pool = _objectPool.Value;
+        var o = pool.GetObject(objectParameter);
+
+        if (_prepareReused != null && !_allocator.TakeFresh(o))
+        {
+            try
+            {
+                _prepareReused(o, objectParameter);
+            }
+            catch
+            {
+                // No Ref exists yet, so nothing else would return the object to the pool.
+                pool.ReleaseObject(o);
+                throw;
+            }
+        }
 
         // The PoolRefObject holds both the object and the pool, so its counter can return the
         // object later.
-        var result = new Ref<TObject>(o, new PoolRefObject(o, _objectPool.Value));
+        var result = new Ref<TObject>(o, new PoolRefObject(o, pool, _cleanReturned));
         return result;
     }
 
@@ -64,14 +102,31 @@
     {
         private readonly Func<TObjectParameter, TObject> _factory;
 
-        public Allocator(Func<TObjectParameter, TObject> factory)
+        /// <summary>
+        /// Objects built by the factory and not yet taken by TakeFresh, compared by reference.
+        /// Null when fresh objects are not tracked.
+        /// </summary>
+        private readonly ConditionalWeakTable<TObject, object>? _fresh;
+
+        public Allocator(Func<TObjectParameter, TObject> factory, bool trackFresh = false)
         {
             _factory = factory;
+            _fresh = trackFresh ? new ConditionalWeakTable<TObject, object>() : null;
         }
 
         public TObject Alloc(TObjectParameter objectParameter)
         {
-            return _factory(objectParameter);
+            var o = _factory(objectParameter);
+            _fresh?.AddOrUpdate(o, o);
+            return o;
+        }
+
+        /// <summary>
+        /// True only for the first call after the factory built the object.
+        /// </summary>
+        internal bool TakeFresh(TObject o)
+        {
+            return _fresh != null && _fresh.Remove(o);
         }
     }
 
@@ -87,9 +142,13 @@
 
         private readonly ObjectPool<TObject, Allocator, TObjectParameter> _objectPool;
 
+        private readonly Action<TObject>? _cleanReturned;
+
         public PoolRefObject(TObject image,
-            ObjectPool<TObject, Allocator, TObjectParameter> objectPool)
+            ObjectPool<TObject, Allocator, TObjectParameter> objectPool,
+            Action<TObject>? cleanReturned = default)
         {
+            _cleanReturned = cleanReturned;
             _object = image ?? throw new ArgumentNullException(nameof(image));
             _objectPool = objectPool ?? throw new ArgumentNullException(nameof(objectPool));
 
@@ -115,7 +174,15 @@
             }
             else if (counter == 1)
             {
-                _objectPool.ReleaseObject(_object!);
+                try
+                {
+                    // Must come first: once released, the object can be in use by another caller.
+                    _cleanReturned?.Invoke(_object!);
+                }
+                finally
+                {
+                    _objectPool.ReleaseObject(_object!);
+                }
             }
 
             return counter;
